The overview map test decides whether the graticule is drawn through a chain of delegate variables declared inside the test body, each one capturing the ones before it. The pixel check is therefore hard to follow. The expected counts 380 and 250 each appear three times and must be kept in step by hand, and the layout context type is spelled out in full wherever it is used. Make the check readable as plain named steps, with each expected extent stated once. What the test draws, how long it waits and what it requires must not change.

The part of the test that looks at the bitmap is built from five Func variables. dark captures image, onEquator and onMeridian capture dark and origin, and equator and meridian capture those in turn. To learn what Assert.Equal(380, equator()) checks, a reader has to unwind three levels of closures that sit inside a using block, in the middle of the test's setup. None of these delegates is reassigned, and apart from onEquator and onMeridian being handed to Count they are only called by name, so they are methods written in a roundabout way.

The second awkwardness is the numbers. 380 is the length of the range in equator, the value that ends the drawing loop, and the expected value of the assertion. 250 plays the same three roles for meridian. If someone widens the range for the equator and misses the loop condition, the loop never breaks early and sleeps through all of its 50 passes. If they miss the assertion, the test fails for a reason that has nothing to do with the map. These values belong in one place, next to the start positions 10 and 100.

The class already has the right shape for this in Draw and Deg, which are small static methods that take what they need as arguments. I follow that shape. IsDark takes the image and a pixel position. CountOnEquator and CountOnMeridian take the image and origin and return the number of columns or rows in which the line is found. The assertions then say directly what they count.

Local functions would be the smallest step away from the Func variables, but they would leave the whole check inside the test body, still capturing image and origin implicitly. They also depend on a newer language version than anything in these lines requires. Static methods avoid both issues, and their parameter lists show what each step depends on.

I do not merge the two counting methods into one that takes a direction. One varies x and looks at the rows origin.Y - 1 to origin.Y + 1, while the other varies y and looks at the columns origin.X - 1 to origin.X + 1. A shared method would need either a flag or a delegate to swap the coordinates, and the delegate would bring back the style I want to leave behind. Two short parallel methods are easier to check against each other.

The drawing loop becomes DrawTillComplete. It keeps its limit of 50 passes, the 200 ms sleep after an unsuccessful pass, and the order in which the equator is counted first and the meridian only if the equator is complete. Where the loop uses break today, the method returns. It takes the ILayout and not an IPage, because the present loop calls layout.GetFirstPage() on every pass. Fetching the page once is probably equivalent, but that would rest on how the layout hands out its pages, and this change has no need to rely on it.

DrawTillComplete also returns quietly when its passes run out, without throwing. That is deliberate: the two assertions after it remain the place where an incomplete map is reported, with the expected and the actual count. Throwing from the method would hide how much of the line was missing, which is the most useful information when a tile edge has a gap.

Take an origin of (200, 200) as an example. For column 10, the present onEquator reads the pixels (10, 199), (10, 200) and (10, 201) and is true if any of them has a brightness below 0.8f. CountOnEquator reads the same three pixels with the same comparison. A white column, with brightness 1, is not counted in either form, and a column with one black pixel, brightness 0, counts once. The columns run from 10 to 389 in both forms, and the rows for the meridian from 100 to 349.

Now take a bitmap in which a single column of the equator stays white. Today equator() gives 379, the loop sleeps and draws again, and if the gap remains after 50 passes the assertion fails with 380 expected and 379 found. In the new form CountOnEquator gives 379, which differs from EquatorLength, so DrawTillComplete goes through the same passes and the assertion fails with the same two numbers. For a complete bitmap, both forms stop after the first pass that shows 380 columns and 250 rows.

The type name LayoutDisplayContext is written fully qualified in the signature of Draw and twice in the declaration of dc, and the new drawing method would need it once more. The imports already solve this for LayerType and ProjectResourceType with aliases into the same Shared namespace, probably because the short names would otherwise be ambiguous. I add an alias of the same form for LayoutDisplayContext. It names exactly the same type, so dc.Init, dc.ToPixel and dc.PixelRectangle are unaffected.

The comments have to move with the code they explain. The remark that a line takes one of the three pixels across it belongs to the counting methods, and the remark about background tiles belongs to DrawTillComplete. The statement that the equator and the meridian of 0 lie on tile edges and must show no gap stays beside the assertions, since it says why the counts must be complete. The note about staying inside the map's frame goes with the constants, because it explains the inset at the left.

No further test is needed, since this is the test itself; what matters is that it stays equally strict. The brightness limit, the three-pixel tolerance, both extents and both exact equality assertions are kept. I also leave the valid value from GeoToLayout unchecked, as it is now. Asserting it would be a new requirement whose meaning should be confirmed first, and it does not belong in a change that is only about how the existing check is expressed.

@@ -7,6 +7,7 @@
 using SymeLor.GeoMarketing.Shared;
 using Xunit;
 using LayerType = SymeLor.GeoMarketing.Shared.LayerType;
+using LayoutDisplayContext = SymeLor.GeoMarketing.Shared.LayoutDisplayContext;
 using ProjectResourceType = SymeLor.GeoMarketing.Shared.ProjectResourceType;
 
 namespace SymeLor.GeoMarketing.Tests.Gui
@@ -19,6 +20,13 @@
     [Collection("Backend")]
     public class OverviewMapTests : IDisposable
     {
+        // the pixels in which the lines are looked for: the columns of the equator (inside the
+        // map's frame) and the rows of the meridian of 0
+        const int EquatorLeft = 10;
+        const int EquatorLength = 380;
+        const int MeridianTop = 100;
+        const int MeridianLength = 250;
+
         readonly string _dir = Path.Combine(Path.GetTempPath(), "overview-" + Guid.NewGuid().ToString("N"));
         readonly IBackend _backend;
 
@@ -52,13 +60,46 @@
         }
 
         // the page as the pane's layout control draws it: its maps through the draw cache's tiles
-        static void Draw(IPage page, SymeLor.GeoMarketing.Shared.LayoutDisplayContext dc, Bitmap image)
+        static void Draw(IPage page, LayoutDisplayContext dc, Bitmap image)
         {
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
                 page.Draw(g, new[] { dc.PixelRectangle }, dc, TimeSpan.Zero, null, new IMapLayer[0], false, image, false);
             }
+        }
+
+        // the tiles are drawn in the background: the page is drawn again till they are in
+        static void DrawTillComplete(ILayout layout, LayoutDisplayContext dc, Bitmap image, Point origin)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Draw(layout.GetFirstPage(), dc, image);
+                if (CountOnEquator(image, origin) == EquatorLength && CountOnMeridian(image, origin) == MeridianLength)
+                    return;
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        // the columns that show the equator: a line takes one of the three pixels across it
+        static int CountOnEquator(Bitmap image, Point origin)
+        {
+            int y = origin.Y;
+            return Enumerable.Range(EquatorLeft, EquatorLength)
+                .Count(x => IsDark(image, x, y - 1) || IsDark(image, x, y) || IsDark(image, x, y + 1));
+        }
+
+        // the rows that show the meridian of 0: a line takes one of the three pixels across it
+        static int CountOnMeridian(Bitmap image, Point origin)
+        {
+            int x = origin.X;
+            return Enumerable.Range(MeridianTop, MeridianLength)
+                .Count(y => IsDark(image, x - 1, y) || IsDark(image, x, y) || IsDark(image, x + 1, y));
+        }
+
+        static bool IsDark(Bitmap image, int x, int y)
+        {
+            return image.GetPixel(x, y).GetBrightness() < 0.8f;
         }
 
         static Point Deg(int lon, int lat) { return new Point(lon * 1000000, lat * 1000000); }
@@ -86,30 +127,17 @@
                 map.AutoAdjustProjection = true;
                 map.CentralPoint = Deg(15, 15);
                 map.Scale = 250000000f;
-                SymeLor.GeoMarketing.Shared.LayoutDisplayContext dc = new SymeLor.GeoMarketing.Shared.LayoutDisplayContext();
+                LayoutDisplayContext dc = new LayoutDisplayContext();
                 dc.Init(new RECTANGLE(0, 10000, 10000, 0), new RECTANGLE(0, 0, 400, 400), 1f);
                 bool valid;
                 Point origin = dc.ToPixel(map.GeoToLayout(Deg(0, 0), out valid));
                 using (Bitmap image = new Bitmap(400, 400))
                 {
-                    // a line takes one of the three pixels across it
-                    Func<int, int, bool> dark = (x, y) => image.GetPixel(x, y).GetBrightness() < 0.8f;
-                    Func<int, bool> onEquator = x => dark(x, origin.Y - 1) || dark(x, origin.Y) || dark(x, origin.Y + 1);
-                    Func<int, bool> onMeridian = y => dark(origin.X - 1, y) || dark(origin.X, y) || dark(origin.X + 1, y);
-                    // the equator runs across the map (inside its frame), the meridian of 0 down
-                    // it, on the edges of the tiles, without a gap
-                    Func<int> equator = () => Enumerable.Range(10, 380).Count(onEquator);
-                    Func<int> meridian = () => Enumerable.Range(100, 250).Count(onMeridian);
-                    // the tiles are drawn in the background: the page is drawn again till they are in
-                    for (int i = 0; i < 50; i++)
-                    {
-                        Draw(layout.GetFirstPage(), dc, image);
-                        if (equator() == 380 && meridian() == 250)
-                            break;
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    Assert.Equal(380, equator());
-                    Assert.Equal(250, meridian());
+                    DrawTillComplete(layout, dc, image, origin);
+                    // the equator runs across the map, the meridian of 0 down it, on the edges of
+                    // the tiles, without a gap
+                    Assert.Equal(EquatorLength, CountOnEquator(image, origin));
+                    Assert.Equal(MeridianLength, CountOnMeridian(image, origin));
                 }
             }
             work.Close();
